The hardware cursor setup spells out its yellow and green loading animations side by side, repeating the frame count for each array and again for the loop that fills them. State that once, so the two sets cannot drift apart, and keep every texture name and frame count as today.

Cursor allocates cursorLoading and cursorLoadingGreen as separate arrays of four, then fills both in a shared loop whose bound is a third literal 4. Nothing ties those numbers together. If someone shortens one array and forgets the loop, the setup runs off the end of it; if someone lengthens one and forgets the loop, the last slots stay null. The loop body is also the same statement twice, differing only in the field and the name prefix.

What the two sets share is a rule: a number of blank textures, each named by a prefix plus its index. I want that rule in one private helper that takes the prefix and returns a filled array, so Cursor only assigns each result. A constant for the count would tie the numbers together but leave the paired allocations and paired assignments in place. Inside the helper the loop runs to the array's own length, so the count is written once. The two default textures are single assignments with nothing to share, so they stay as they are.

The names come out the same. For the prefix cursorLoading at index 2, the present loop asks for a texture called cursorLoading2, and the helper builds the same string from its parameter and index. For cursorLoadingGreen at index 3, both give cursorLoadingGreen3. Both arrays still have four entries, indexed 0 to 3.

One small thing does shift: today the yellow and green textures are created alternately, whereas now all the yellow frames come first, then the green ones. Each frame is a separate blank texture looked up by its slot, so that order should not matter, though it is worth checking that Make.BlankTexture keeps no state between calls. Cursor keeps its signature, so the level, which passes null, and the main menu, which passes its canvas, need no change. A test should pin both array lengths at four, with no null entries, and the names at the first and last index of each set.

@@ -80,6 +80,17 @@
             return music;
         }
 
+        /// <summary>The four blank frames of one loading cursor, called name plus the frame's index.</summary>
+        static Texture2D[] LoadingFrames(string name)
+        {
+            Texture2D[] frames = new Texture2D[4];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = Make.BlankTexture(name + i);
+            }
+            return frames;
+        }
+
         /// <summary>The hardware cursor (cursor): blank default and loading textures, yellow and green sets.</summary>
         public static void Cursor(Transform parent)
         {
@@ -87,13 +98,8 @@
             pointer.myGameManager = gm;
             pointer.cursorDefault = Make.BlankTexture("cursorDefault");
             pointer.cursorDefaultGreen = Make.BlankTexture("cursorDefaultGreen");
-            pointer.cursorLoading = new Texture2D[4];
-            pointer.cursorLoadingGreen = new Texture2D[4];
-            for (int i = 0; i < 4; i++)
-            {
-                pointer.cursorLoading[i] = Make.BlankTexture("cursorLoading" + i);
-                pointer.cursorLoadingGreen[i] = Make.BlankTexture("cursorLoadingGreen" + i);
-            }
+            pointer.cursorLoading = LoadingFrames("cursorLoading");
+            pointer.cursorLoadingGreen = LoadingFrames("cursorLoadingGreen");
         }
 
         /// <summary>Sets a private [SerializeField] as the scene file would.</summary>
